A catalogued pawn only refuses goodwill towards a listed enemy when a single social memory is worth 100 or more. Several smaller positive memories about the same enemy all get through, so the enemy can still win the pawn over step by step. Positive memories about a listed enemy should be refused once, together with those already held, they reach 100. Negative ones must still be gained.

The filter in the prefix looks at one memory in isolation. Its condition is d.opinionOffset >= 100 with a non-null otherPawn, and only then does it go on to the enmaID list. Nothing in that condition considers what the pawn already remembers about the same person. The limit therefore guards against one big gesture but not against a series of moderate ones, although the resulting goodwill can be larger.

Two memories of 60 about the same listed enemy show it. Today each is compared with 100 separately, so both pass and the pawn ends up with 120 points of raw offset. With the new condition the first gives a total of 60 and passes, while the second gives 120 and goes on to the enemy check, where it is refused. If the pawn holds 40 already, a new memory of 59 makes 99 and passes, while one of 60 makes exactly 100 and is refused. The bound stays inclusive, and a single memory of 100 or more still meets it whatever else is held.

I want the sum to contain only positive offsets. Netting insults against kindness would be the alternative, but then an old quarrel would make room for more goodwill from an enemy, which works against the purpose of the filter. The new memory must itself be positive as well. Without that, a pawn holding 150 points about an enemy would refuse an insult of -20, because the total would still be 130. Memories count as being about the same person when thingIDNumber matches, the identifier the catalogue lookup uses too.

I sum the raw opinionOffset field, because that is the value the threshold is already compared with. The game probably weakens old or stacked memories when it computes the actual opinion, so the raw total can be higher than what the player sees. I accept that: the limit stays predictable, and an entry stops counting once it leaves the handler's memories. A pawn that already holds 100 or more about a listed enemy will refuse every further positive memory about them, but nothing already held is removed. The summing goes into a small private method beside the patches, which keeps the condition readable. It skips the new memory if that is somehow in the list already, so it is never counted twice, and it tolerates a missing list so that the check does not fall into the exception path. The opening comment speaks of strong positive memories being blocked, so it has to describe the total instead.

A test should pin down the 99 and 100 boundary with a mix of held and new offsets, and a lone memory of 100. It should also check that goodwill towards a different pawn does not count, that negative held memories do not lower the total, and that a negative new memory passes even when the held total is above the limit. A memory about someone who is not a listed enemy should still be gained at any total; that depends on the list matching, which I leave as it is.

@@ -1,7 +1,8 @@
 /*
  * Filters and classifies memories as a pawn gains them, and hands the classification from the
- * prefix to the postfix through __state. The prefix runs first and blocks strong positive social
- * memories about pawns listed as enemies of a catalogued pawn. If the pawn carries the Crack of
+ * prefix to the postfix through __state. The prefix runs first and blocks positive social memories
+ * about pawns listed as enemies of a catalogued pawn once the goodwill towards that enemy adds up
+ * to a strong total. If the pawn carries the Crack of
  * Unwaveringly Loyal hediff, the prefix also labels the thought as new or repeated, and anything
  * else as Unrelated. The postfix runs last and turns a sufficiently negative labelled thought into
  * crack progression through Tool.ProgressionOfCrack. It adds a first-time bonus when a recapture
@@ -39,9 +40,9 @@
                     // required.
                     if (LoserCatalog.loserDictionary.ContainsKey(___pawn.thingIDNumber) && newThought is Thought_MemorySocial d)
                     {
-                        // The threshold is inclusive: an offset of 100 is blocked, while 99
-                        // passes.
-                        if (d.opinionOffset >= 100 && d.otherPawn != null)
+                        // The threshold is inclusive: a total of 100 is blocked, while 99
+                        // passes. Negative memories are never blocked, whatever the total is.
+                        if (d.opinionOffset > 0 && d.otherPawn != null && TotalGoodwillWith(__instance, d) >= 100)
                         {
                             bool canGo = true;
                             foreach (int enemyID in LoserCatalog.loserDictionary[___pawn.thingIDNumber].enmaID)
@@ -118,6 +119,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the offset of a new social memory to the positive offsets already held about the
+        /// same pawn. Raw offsets are used, and negative memories do not lower the total.
+        /// </summary>
+        private static float TotalGoodwillWith(MemoryThoughtHandler handler, Thought_MemorySocial newMemory)
+        {
+            float total = newMemory.opinionOffset;
+            if (handler.Memories == null) return total;
+            foreach (Thought_Memory memory in handler.Memories)
+            {
+                // The new memory is skipped so that it can never be counted twice.
+                if (memory is Thought_MemorySocial held && held != newMemory && held.opinionOffset > 0)
+                {
+                    if (held.otherPawn != null && held.otherPawn.thingIDNumber == newMemory.otherPawn.thingIDNumber)
+                    {
+                        total += held.opinionOffset;
+                    }
+                }
+            }
+            return total;
+        }
+
         [HarmonyPostfix]
         [HarmonyPriority(int.MinValue)]
         [HarmonyPatch(typeof(MemoryThoughtHandler), "TryGainMemory", new Type[] { typeof(Thought_Memory), typeof(Pawn) })]
